Every top-level tree of an organigramme is set on one single row today, so a chart with many roots keeps growing to the right and becomes awkward to show on a page or screen of fixed width. Let a caller give an optional maximum drawing width, margins included, beyond which the next top-level tree starts a new row below the previous ones. Rows must never overlap, including when support branches hang lower than the subordinates. A single tree wider than the limit is still drawn whole. Callers that give no limit must get exactly the positions they get now.

The loop over `racines` places every root at the same height, `o.Marge`, and only moves `curseur` to the right by the width of the tree plus `o.EcartHorizontal`. Nothing ever brings it back to the left. The drawing is therefore as wide as all top-level trees together, and a caller with a fixed width has no way to ask for anything else.

The natural place for the limit is this loop, because it is the only point where whole trees are set beside each other. Breaking inside a tree would separate children from their parent and would need a different way of drawing links, so I leave the interior alone. I want the limit as a last optional parameter of `Calculer` instead of a new member of `OptionsDisposition`. That type is built positionally with seven values here, and a paper or screen width is a property of one rendering more than of the card geometry. The application service passes nodes, collapsed ids and a null for the options, so a trailing parameter leaves that call compiling with the same meaning.

Take three roots that are bare cards, 200 wide and 84 high, with a horizontal gap of 24, a vertical gap of 64 and a margin of 24. Today they land at x 24, 248 and 472, all at y 24, and the drawing needs 696 with its right margin. With a limit of 500, the second tree needs 248 + 200 + 24 = 472 and stays on the row. The third would need 696, so it goes back to x 24 at y 24 + 84 + 64 = 172. Without a limit the condition is never true and the three positions are those of today.

A new row has to start below the tallest tree of the row above, which means I need a trustworthy height per tree. `hauteursSousArbre` looks like it offers that, but it is wrong as soon as support nodes hang lower than the subordinates: `HauteurBandeAppui` returns 0 whatever it is given, so the support band never counts. That is harmless as long as no position depends on the heights, which is probably the case today, since this loop reads only widths. It stops being harmless the moment rows are stacked.

A root card 84 high with one support card and no subordinates shows it. Its recorded height is 84, so a following row would start at 24 + 84 + 64 = 172. The support card starts (84 + 64) / 2 = 74 below the top of its parent and ends at 158, that is y 182, so it would run 10 into the next row. With the band counted, the tree is 158 high and the next row starts at 246, a full vertical gap lower.

Making the helper return a real value is not enough, because the present formula adds `hAppui` to the rest. The bands stand beside the subordinate trees, not under them, so the height is the greater of the two. With one subordinate leaf as well, the card and its child reach 84 + 64 + 84 = 232, which already covers the 158 of the band, and a sum would leave a large hole. The half-card offset must agree with the one `Placer` uses for support nodes, so I want a comment in the helper that ties the two together.

Two edge cases decide the condition. A tree wider than the limit must not cause a break when it is already first on its row, otherwise an empty row would appear above it. Testing that `curseur` has moved past the margin takes care of this, and such a tree simply overflows alone. A limit of zero or less then needs no special handling: each tree gets its own row. The order of roots is kept, filling rows left to right, without trying to pack them more tightly.

Tests should pin the three-root example with and without a limit, a tree that ends exactly on the limit and so stays on its row, an oversized first tree that keeps the top margin, and the support example where the second row starts at 246. One case with a support branch deeper than the subordinates, nested under a child, would also check that the corrected height travels up to the root.

@@ -17,10 +17,22 @@
         OptionsDisposition? options = null)
         => Calculer(noeuds.Select(n => new NoeudDisposition(n.Id, n.ParentId, n.Ordre, n.Sigle, false)).ToList(), null, options);
 
+    /// <summary>
+    /// Positions of the visible nodes. Top-level trees share a single row, unless
+    /// <paramref name="largeurMaximale"/> sends some of them to further rows.
+    /// </summary>
+    /// <param name="noeuds">Nodes to lay out.</param>
+    /// <param name="replies">Collapsed nodes, whose descendants are hidden.</param>
+    /// <param name="options">Card sizes and gaps.</param>
+    /// <param name="largeurMaximale">
+    /// Width the drawing should keep to, both margins included. A top-level tree that would pass it
+    /// starts a new row; a tree wider than the limit is kept whole, alone on its row.
+    /// </param>
     public static IReadOnlyDictionary<Guid, PositionNoeud> Calculer(
         IReadOnlyList<NoeudDisposition> noeuds,
         IReadOnlySet<Guid>? replies = null,
-        OptionsDisposition? options = null)
+        OptionsDisposition? options = null,
+        double? largeurMaximale = null)
     {
         // These defaults apply when no options are passed.
         var o = options ?? new OptionsDisposition(200, 84, 24, 64, 24, 40, 28);
@@ -68,12 +80,25 @@
 
         var positions = new Dictionary<Guid, PositionNoeud>();
         var curseur = o.Marge;
+        var yRangee = o.Marge;
+        double hauteurRangee = 0;
         foreach (var r in racines)
         {
-            Placer(r, curseur, o.Marge, enfantsSubordonnes, enfantsAppui, largeurs, hauteursSousArbre, positions, o, parId);
-            // Top-level trees are laid out left to right, each taking its full subtree width plus
-            // one horizontal gap.
+            // The first tree of a row never wraps, so a tree wider than the limit leaves no empty
+            // row above it.
+            if (largeurMaximale is { } limite
+                && curseur > o.Marge
+                && curseur + largeurs[r] + o.Marge > limite)
+            {
+                curseur = o.Marge;
+                yRangee += hauteurRangee + o.EcartVertical;
+                hauteurRangee = 0;
+            }
+            Placer(r, curseur, yRangee, enfantsSubordonnes, enfantsAppui, largeurs, hauteursSousArbre, positions, o, parId);
+            // Within a row, top-level trees are laid out left to right, each taking its full
+            // subtree width plus one horizontal gap. The tallest one sets the height of the row.
             curseur += largeurs[r] + o.EcartHorizontal;
+            hauteurRangee = Math.Max(hauteurRangee, hauteursSousArbre[r]);
         }
         return positions;
     }
@@ -180,12 +205,13 @@
         // narrower.
         var largeur = Math.Max(o.LargeurCarte, largeurAppuiGauche + largeurEnfants + largeurAppuiDroite);
         largeurs[id] = largeur;
-        var hAppui = HauteurBandeAppui(id, enfantsAppui, hauteursSousArbre, o);
+        var hAppui = HauteurBandeAppui(id, hauteurCarte, enfantsAppui, hauteursSousArbre, o);
         // The vertical gap is added only when there are children below the card. A leaf's height
-        // is just its card height.
-        hauteursSousArbre[id] = hauteurCarte
-                                + (hauteurSousArbreEnfants > 0 ? o.EcartVertical + hauteurSousArbreEnfants : 0)
-                                + hAppui;
+        // is just its card height. The support bands stand beside the subordinates, not below
+        // them, so the deeper of the two sets the height.
+        hauteursSousArbre[id] = Math.Max(
+            hauteurCarte + (hauteurSousArbreEnfants > 0 ? o.EcartVertical + hauteurSousArbreEnfants : 0),
+            hAppui);
         return largeur;
     }
 
@@ -212,11 +238,18 @@
         IReadOnlyCollection<NoeudDisposition> cote, IReadOnlyDictionary<Guid, double> largeurs, OptionsDisposition o)
         => cote.Count == 0 ? 0 : cote.Sum(a => largeurs[a.Id]) + (o.EcartHorizontal * 0.5) * (cote.Count - 1) + o.EcartAppui;
 
+    /// <summary>
+    /// Depth reached by the support bands, measured from the top of the parent card.
+    /// Zero when the node has no support children.
+    /// </summary>
     private static double HauteurBandeAppui(
-        Guid parentId, IReadOnlyDictionary<Guid, List<NoeudDisposition>> enfantsAppui,
+        Guid parentId, double hauteurCarte,
+        IReadOnlyDictionary<Guid, List<NoeudDisposition>> enfantsAppui,
         IReadOnlyDictionary<Guid, double> hauteursSousArbre, OptionsDisposition o)
     {
-        return 0;
+        if (!enfantsAppui.TryGetValue(parentId, out var kids) || kids.Count == 0) return 0;
+        // Same vertical offset as the one Placer gives to support nodes.
+        return (hauteurCarte + o.EcartVertical) / 2 + kids.Max(a => hauteursSousArbre[a.Id]);
     }
 
     private static void Placer(
